The Confirm tests only ever upload a count file with a single material, so nothing checks what happens when a file counts several materials at once. We need coverage that each counted material gets its own detail row with its own system stock, that all rows land in one working document, and that confirming again replaces every row. The query that reads the details back also joins rows in no fixed order. That makes any check with more than one detail unreliable, so the readback order has to be fixed too.

Every upload in the Confirm tests is a one-line file: "88411,3\n", then "88411,4\n" for shop 41, "88411,9\n" for shop 44, and "88421,1\n" for shop 42. The stock-count document the page builds on Confirm is a document row plus docdetail rows. The readback query CountedDetails even says group_concat comma-joins several details. Yet no test ever produces more than one detail, so the loop over file lines and the per-material system stock go untested. If the page saved only the first or the last line, or gave every detail the same current amount, the suite would still pass.

The obvious gap is a case that counts two materials with different unit ratios and different seeded stock. I want a second material whose expected CurrentAmount differs from Flour's. A swapped or shared value would then show up in the joined string.

I will add it as a new theory, parallel to ConfirmSavesTheCountAsAStockCountDocument. It uses the same three stock types mapped to document types 5, 6 and 7, and the same dating rule: last month's end for type 3, today otherwise. I could instead append a second material to the existing theory, but that theory already pins the single-material amounts, the shop 44 interference check and the replacement count. Mixing a multi-material check into those asserts would make a failure harder to read. A separate method keeps each claim on its own.

The new case seeds Flour (411) with ratio 6 and Salt (412) with ratio 1, both with the test's stock type. Each gets its own approved type 1 document at LastMonthEnd: 12 small units for Flour and 5 for Salt. The approved type 4 carry-forward dated today stays, as in the existing theory, so the refusal path is not hit. The expected current amounts are then 12 / 6 = 2.0000 for Flour and 5 / 1 = 5.0000 for Salt. The unit ids equal the material ids, since that is how Material seeds them.

The file lists Salt before Flour: "88412,7\n88411,3\n". This shows that the order in the file does not matter to what is saved. It also forces me to deal with ordering in the readback. group_concat without an order by gives whatever order the join returns, which may follow insertion, the index or the plan. So CountedDetails needs "order by dd.MaterialID" inside the group_concat, which is valid MySQL syntax. For every existing assertion this changes nothing, because each of them matches exactly one detail. "411/3.0000/2.0000/411" and "411/4.0000/2.0000/411" read the same with or without ordering. The comment on the constant has to say the result is in material order, and it must still say that a duplicate would break the equality checks.

Take stock type 1 as an example. Today the query over a two-detail document could return "412/7.0000/5.0000/412,411/3.0000/2.0000/411" or the reverse, depending on the engine. With the ordering it always returns "411/3.0000/2.0000/411,412/7.0000/5.0000/412". The test can then assert that exact string. A second upload of "88411,4\n88412,8\n" followed by Confirm should give "411/4.0000/2.0000/411,412/8.0000/5.0000/412". The current amounts stay unchanged because the seeded stock did not move.

Edge cases I leave out on purpose: a file that names the same barcode twice, and a re-upload that omits one of the two materials. The present tests give no indication of what the page should do there, and I do not want to invent the rule. The count check stays the same as in the existing theory: exactly one document of the target type for shop 41 after both confirms. That confirms both materials share one working document and that re-confirming replaces the details instead of adding a document.

The header comment of the test class lists what each theory checks, naming the first and the second. With a new theory placed between them, it has to describe the multi-material case as the second and the refusals as the third. Otherwise the comment would be false.

The refusal theory and its assertions do not change. The first theory's lines keep their expected strings, which still hold under the ordered query. What the new test pins down is that every line of the file becomes a detail, that each detail carries its own material's converted system stock and unit, that they share one document, and that a second confirm rewrites all of them.

@@ -3,7 +3,9 @@
  * press Confirm, then read document and docdetail back. The first theory checks that stock types
  * 1, 2 and 3 save into document types 5, 6 and 7, dated at last month's end for monthly and today
  * otherwise, and that confirming again keeps one document with the new amount. The second checks
- * the alert shown for each refusal and that no working document is written.
+ * that a file counting several materials saves a detail for each, with its own system stock, in
+ * that one document, and that confirming again replaces every detail. The third checks the alert
+ * shown for each refusal and that no working document is written.
  */
 using System;
 using Xunit;
@@ -22,10 +24,11 @@
 
         /// <summary>
         /// Returns one string for the working documents that staff 5 saved on that date, each
-        /// detail as material/amount/current/unit. group_concat comma-joins several details, so a
-        /// duplicate would fail the equality checks.
+        /// detail as material/amount/current/unit, in material order so that several details
+        /// compare the same whatever order the file or the database holds them in. group_concat
+        /// comma-joins them, so a duplicate would fail the equality checks.
         /// </summary>
-        const string CountedDetails = "select group_concat(concat_ws('/', dd.MaterialID, dd.MaterialAmount, dd.CurrentAmount, dd.UnitLargeID)) " +
+        const string CountedDetails = "select group_concat(concat_ws('/', dd.MaterialID, dd.MaterialAmount, dd.CurrentAmount, dd.UnitLargeID) order by dd.MaterialID) " +
             "from document d join docdetail dd on dd.DocumentID=d.DocumentID where d.ShopID=@p0 and d.DocumentTypeID=@p1 and d.DocumentDate=@p2 and d.DocumentStatus=1 and d.StaffID=5";
 
         [Theory]
@@ -60,6 +63,35 @@
         }
 
         [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 6)]
+        [InlineData(3, 7)]
+        public void ConfirmSavesEveryCountedMaterial(int stockType, int documentType)
+        {
+            Reset(41);
+            // Flour counts in units of six small units and Salt in single small units; each has
+            // its own type 1 document at last month's end, and the approved type 4 (carry-forward)
+            // document dated today is present as in the single-material case.
+            Material(41, 411, "Flour", 6, stockType);
+            Material(41, 412, "Salt", 1, stockType);
+            Document(41, 1, LastMonthEnd, 2, 411, 12);
+            Document(41, 1, LastMonthEnd, 2, 412, 5);
+            Document(41, 4, Today, 2);
+            string query = "ShopID=41&StaffID=5&StockType=" + stockType + LastMonth;
+            DateTime documentDate = stockType == 3 ? LastMonthEnd : Today;
+
+            // The file lists Salt before Flour; the details are read back in material order.
+            Assert.Contains("window.close();", Confirm(query, Upload(query, "88412,7\n88411,3\n")));
+            // 2.0000 is Flour's 12 small units divided by 6 and 5.0000 is Salt's 5 divided by 1.
+            Assert.Equal("411/3.0000/2.0000/411,412/7.0000/5.0000/412", Sql(CountedDetails, 41, documentType, documentDate));
+
+            Assert.Contains("window.close();", Confirm(query, Upload(query, "88411,4\n88412,8\n")));
+            Assert.Equal("411/4.0000/2.0000/411,412/8.0000/5.0000/412", Sql(CountedDetails, 41, documentType, documentDate));
+            // Both materials share one working document, and the second confirm replaces its details.
+            Assert.Equal(1L, Sql("select count(*) from document where ShopID=41 and DocumentTypeID=@p0", documentType));
+        }
+
+        [Theory]
         [InlineData(1, "", 0, "คุณต้องทำการยกยอดของเดือนที่แล้วก่อนจึงจะสามารถทำการนับสต๊อกของเดือนนี้ได้")]
         [InlineData(2, "", -1, "คุณต้องทำการยกยอดของเดือนที่แล้วก่อนจึงจะสามารถทำการนับสต๊อกของเดือนนี้ได้")]
         [InlineData(3, "approved", 0, "คุณได้ทำการอนุมัติการนับสต๊อกรายเดือนแล้ว คุณจะไม่สามารถแก้ไขข้อมูลได้")]
